A wish-list entry holds its categories as an ID array and a name array, and its keywords the same way. When an entry that already has both is given an ID array with a different number of entries, the old names stay behind and no longer describe the IDs beside them. Replacing such an ID array should leave no names from the previous set: the name array should then read as empty until new names are assigned. Filling in an entry for the first time, and assigning names before or after IDs, must keep working as now.

The category and keyword ID setters store the incoming array and do nothing else. The comment on the fields says so openly: the ID and name arrays are set independently, and no length or order match is enforced. That is harmless while an entry is filled once, but it goes wrong when the IDs are replaced later. The names that were assigned for the earlier IDs remain in the object, and nothing marks them as out of date.

Take an entry with category IDs 4, 7, 9 and names "Scarf", "Hat", "Sock". Assigning the IDs 7, 9 today leaves all three names in place, so anyone pairing by index reads 7 as "Scarf" and 9 as "Hat", both wrong. With the new setter, the three names matched the three old IDs and do not match the two new ones, so the name array becomes empty. Assigning "Hat", "Sock" afterwards then completes the entry properly.

The obvious rule, dropping the names whenever the IDs are assigned, is too blunt. Code that assigns names first and IDs second would lose the names it has just supplied. So I only discard names whose count equals that of the outgoing IDs and differs from that of the incoming ones. Those names line up with the set being replaced and cannot line up with the new one. On a fresh entry the old ID array is null, so whatever names are already there survive, even if the counts disagree.

The order also has to work when an existing entry is refilled. Starting from three IDs and three names, suppose two new names arrive first and two new IDs second. At the moment the IDs are assigned, the name count is two and the old ID count is three, so the names are not treated as belonging to the old set and they stay. With IDs first, the old names go and the new ones are assigned afterwards. Both orders end with two of each.

Throwing on a length mismatch is the other option the field comment suggests, but it would make replacement impossible: one of the two arrays always has to change before the other. I also leave the reverse direction alone. A new name array should not wipe out IDs, because the IDs identify the categories and keywords, while the names probably serve display. Losing an ID would cost more than keeping a mismatched name.

For the discarded names I choose an empty array over null. Code that loops over the names then simply finds none, and an array that was already empty still reads as empty. Assigning null IDs counts as zero entries, so three matched names are cleared in that case too. A caller that shrinks the IDs and then indexes the names by ID position without refreshing them now gets an index error instead of a wrong name; growing the IDs that way already runs past the end of the names today. Whether any code relies on this still has to be checked.

One limit remains. If three IDs are replaced by three different IDs, the counts agree and the old names stay, because at that point they cannot be told apart from new names assigned just beforehand. The comment on the fields should say this plainly, and the opening description can no longer claim that every property only touches its own field. The rule belongs in one private static helper used by both ID setters, so categories and keywords cannot drift apart. The chart manager and the add/edit form refer to enum members called MyWishListProject rather than to these properties, so they are unaffected.

Tests should pin, for categories and keywords alike, that going from three matched entries to two IDs, or to null, empties the names, and that the new IDs are stored either way. They should also cover names assigned first on a fresh entry, names assigned first on a refilled one, and a replacement of equal length, all of which keep the names. Assigning the same ID array again must change nothing.

@@ -1,9 +1,10 @@
 /*
  * Carries one wish-list entry as plain data in the same shape as the inventory entry: project and
  * size IDs and names, an amount, category and keyword ID/name arrays, rating details, a
- * description, a last-updated time and a deleted flag. Each property only reads or writes its
- * private field, with no checks, so values stay zero, null, DateTime.MinValue and false until
- * assigned.
+ * description, a last-updated time and a deleted flag. Each property reads or writes its private
+ * field, with no checks, so values stay zero, null, DateTime.MinValue and false until assigned.
+ * Only the category and keyword ID setters do more: they also empty the matching name array when
+ * its names belong to the IDs being replaced and cannot fit the new ones.
  */
 using System;
 
@@ -20,8 +21,10 @@
 		private int myWishListProjectProjectSizeID;
 		private string myWishListProjectProjectSizeName;
 		/// <summary>
-		/// The ID and name arrays for categories, and likewise for keywords, are set independently;
-		/// no length or order match between them is enforced.
+		/// The ID and name arrays for categories, and likewise for keywords, are set separately;
+		/// no length or order match between them is enforced. Replacing the IDs by a different
+		/// number of IDs empties names that matched the old ones. After a replacement of equal
+		/// length the names stay, so the caller has to assign them anew.
 		/// </summary>
 		private int[] myWishListProjectCategoryItemID;
 		private string[] myWishListProjectCategoryItemName;
@@ -42,6 +45,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the names to keep when oldIDs is replaced by newIDs. Names whose count differs
+		/// from that of oldIDs were not assigned for it and are kept, so names may be set before IDs.
+		/// </summary>
+		private static string[] NamesAfterIDChange(int[] oldIDs, int[] newIDs, string[] names)
+		{
+			if (oldIDs == null || names == null || names.Length != oldIDs.Length)
+			{
+				return names;
+			}
+
+			int newCount = (newIDs == null) ? 0 : newIDs.Length;
+			if (names.Length == newCount)
+			{
+				return names;
+			}
+			return new string[0];
+		}
+
 		public int MyWishListProjectID
 		{
 			get
@@ -114,6 +136,8 @@
 			}
 			set
 			{
+				myWishListProjectCategoryItemName = NamesAfterIDChange(
+					myWishListProjectCategoryItemID, value, myWishListProjectCategoryItemName);
 				myWishListProjectCategoryItemID = value;
 			}
 		}
@@ -138,6 +162,8 @@
 			}
 			set
 			{
+				myWishListProjectKeywordName = NamesAfterIDChange(
+					myWishListProjectKeywordID, value, myWishListProjectKeywordName);
 				myWishListProjectKeywordID = value;
 			}
 		}
